When the app is already running and someone starts it again without an argument, for instance from its shortcut, the running copy has no way to learn of it. Only launches that carry an argument are announced, so the second start looks as if nothing happened. Let a launch without an argument notify the running copy, and let the running copy tell that apart from a forwarded argument, so it can show itself. Forwarding an empty argument should count as such a launch too. Non-empty arguments must arrive as they do today, and a connection that sends nothing must announce nothing.

The primary reads one line per connection and tests it with string.IsNullOrEmpty before it invokes ActivationReceived. That test puts two different situations in one bucket. A null from ReadLineAsync means the other side closed the pipe without sending a line. An empty string means a client did connect and did send a line, only with nothing on it. Both are dropped silently, so a launch with no argument has no means of making itself known.

The sending side has the same gap. TrySendToPrimary takes a message and writes it with WriteLine, so its only purpose is to forward text. The entry point passes it a deep link when the process is not primary, and it subscribes to ActivationReceived before starting the server. A start from a shortcut has no deep link to pass, and I think the process probably just exits in that case; what exactly happens there still has to be checked when the caller is wired up.

The pipe can already carry what I need. An empty line is a valid line, and today's reader accepts it and ignores it. I give it a meaning: it is a launch without an argument. No new message format is needed, and lines with text look the same on the wire as before. If a newer copy signals an older primary during an upgrade, the older one reads the empty line and does nothing, which is what the user gets now anyway. A reserved word such as "show" would be worse, because an older primary would hand it to its deep link handler as if it were a real argument.

On the receiving side I add a separate event, PlainLaunchReceived, rather than invoking ActivationReceived with an empty string. The existing subscriber is a deep link handler that has never been given an empty value by this code, and it should not start seeing one. A separate event also lets the subscriber do something different, such as restoring a window, without inspecting a string first. It is raised at the same point as ActivationReceived, so it also arrives on a background thread, and its comment says so because a handler that touches the window must switch threads.

The read result then has three outcomes. With "open:42" the present code invokes ActivationReceived with "open:42", and the new code does the same. With an empty line the present code does nothing, while the new code invokes PlainLaunchReceived and leaves ActivationReceived alone. With null, both do nothing. The null check has to come first and stay separate, otherwise a client that connects and dies before writing would pop up the window for no reason.

For sending, I want a public method without parameters, TrySignalPrimary, so that callers need not know that an empty line is the signal. It needs the same connection, the same one-second wait and the same false result on failure as TrySendToPrimary. Copying that block would leave two versions to keep in step, so I move it into a private TryWriteToPrimary that takes the write step as a delegate. TrySendToPrimary keeps its name, parameter and return value and passes a step that writes the message; the new method passes one that writes a bare line end.

One consequence is worth stating. TrySendToPrimary with an empty message already puts an empty line on the pipe, so it now raises PlainLaunchReceived as well. That seems right, since an empty argument says no more than a missing one, and nothing changes for a primary that has no subscriber on the new event. Whitespace such as a single space has length 1 and still goes to ActivationReceived, just as IsNullOrEmpty lets it through today. The file's opening comment needs to describe both kinds of launch.

A test should start a server on a primary guard and pin four cases: a text message raises only ActivationReceived with that exact text, TrySignalPrimary raises only PlainLaunchReceived once, an empty message does the same, and a raw client that connects and closes without writing raises neither. After this the entry point still has to call the new method and subscribe to the new event. Windows may also restrict a background process from taking the foreground, so that handler probably needs trying out by hand.

@@ -2,8 +2,10 @@
  * Lets only one copy of the app act as primary and forwards the arguments of later launches to it.
  * The constructor takes a session-local named mutex, and whichever process creates it becomes
  * primary. The primary calls StartServer to listen on a named pipe, reading one line per
- * connection and raising ActivationReceived. Other launches call TrySendToPrimary. Dispose stops
- * the listener and releases the mutex handle.
+ * connection. A line with text raises ActivationReceived. An empty line stands for a launch
+ * without an argument and raises PlainLaunchReceived. Other launches call TrySendToPrimary when
+ * they have an argument and TrySignalPrimary when they have none. Dispose stops the listener and
+ * releases the mutex handle.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -20,6 +22,10 @@
 
     /// Raised on a background thread when another launch sends an argument.
     public event Action<string>? ActivationReceived;
+
+    /// Raised on a background thread when another launch has no argument to send, so the primary
+    /// can show itself.
+    public event Action? PlainLaunchReceived;
 
     public bool IsPrimaryInstance { get; }
 
@@ -59,7 +65,15 @@
 
                 using var reader = new StreamReader(server, Encoding.UTF8);
                 var message = await reader.ReadLineAsync(ct);
-                if (!string.IsNullOrEmpty(message))
+
+                // Null means the client closed the pipe without sending a line, so there is no
+                // launch to announce.
+                if (message is null)
+                    continue;
+
+                if (message.Length == 0)
+                    PlainLaunchReceived?.Invoke();
+                else
                     ActivationReceived?.Invoke(message);
             }
             catch (OperationCanceledException)
@@ -73,7 +87,19 @@
         }
     }
 
-    public static bool TrySendToPrimary(string message)
+    /// Forwards an argument to the primary, which raises ActivationReceived. An empty message
+    /// counts as a launch without an argument.
+    public static bool TrySendToPrimary(string message) =>
+        TryWriteToPrimary(writer => writer.WriteLine(message));
+
+    /// Tells the primary about a launch without an argument, which raises PlainLaunchReceived.
+    public static bool TrySignalPrimary()
+    {
+        // A bare line end is the signal. A primary that does not know it ignores empty lines.
+        return TryWriteToPrimary(writer => writer.WriteLine());
+    }
+
+    private static bool TryWriteToPrimary(Action<StreamWriter> write)
     {
         try
         {
@@ -82,7 +108,7 @@
             // method return false.
             client.Connect(timeout: 1000);
             using var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true };
-            writer.WriteLine(message);
+            write(writer);
             return true;
         }
         catch
